The three custom contribution totals on the voter table take their display label from the configured global label only at the moment each column is first read. If the labels are loaded or changed after that, the column keeps the old text for as long as the table object lives. Give code that holds a voter table a way to bring the labels of these three columns up to date on request. The column objects already handed out must stay the same ones, and first-read labelling must give the same results as now.

Each of the three custom totals settles its label while its descriptor is being created. If `context.globalLabel` is not null at that moment, `DisplayLabel` becomes "ContributionTotal" followed by the label of the matching `Voter_DerivationCustom` entry. If it is null, the assignment is skipped and the descriptor keeps the label it was created with. Either way the outcome is frozen, and the comment in the Custom01 block says so: a later change to `globalLabel` does not reach a cached descriptor. The only remedy today is for a caller to rebuild the label text itself or to build a new table object.

Take a concrete case. `Voter_DerivationCustom01.Label` is "Dues" when `ContributionTotalCustom01` is first read, so the label is "ContributionTotalDues". Someone then renames the entry to "Tickets". Under the present lines the next read returns the same descriptor, still labelled "ContributionTotalDues". With the new method, a call to `RefreshLabels_ContributionTotalCustom` changes it to "ContributionTotalTickets". The second case is order of loading: if `globalLabel` is null at the first read and is filled in afterwards, the column never picks up its configured name at present, and one refresh call gives it that name.

The simplest-looking answer is to move the label assignment out of the creation block so that it runs on every read. I don't want that. `DisplayLabel` is settable, so a caller may have put its own text on a descriptor, and a plain property read would then silently overwrite it. Relabelling should happen when someone asks for it, not as a side effect of looking at a column.

Clearing the backing fields so that the next read builds fresh descriptors is the other obvious route, and it is worse. Callers pass these column objects around; other voter columns go straight into calls such as `MapField`, `DefineMetric` and `SelectColumn`. Anyone holding the old instance would be left with a stale object, and whatever had been set on it would be missing from the new one. Updating the existing descriptor in place avoids both problems.

I also don't want the label text written twice, once in the getter and once in a refresh method, because the two would drift apart. So each column gets a small private method that applies its own label, and both the getter and the refresh go through it. They stay separate per column because the number in the backing field has to match the number in the label entry, and because a getter must only touch its own column. If reading Custom01 relabelled Custom02 as well, it would bring back the unexpected overwriting I am trying to avoid.

The private methods check two things: that the backing field is set and that `globalLabel` is not null. In the getter the first check always passes, since the descriptor has just been created, so first-read behaviour is unchanged. In the refresh it means that a column nobody has read yet is left alone and not created just to be labelled; it takes the current label on its first read anyway. If `globalLabel` is null when the refresh runs, the existing label stays, since there is nothing to replace it with.

Two consequences are worth knowing. A refresh does replace a `DisplayLabel` that a caller set by hand on one of these three columns, which is what asking for the configured label means, and the comment on the method should say so. Also, a screen that has already copied the label text into a header probably has to read it again after the refresh; the method only updates the descriptor. The Custom01 comment about the cached label becomes incomplete and has to point to the new method.

A test should pin the first-read label with and without `globalLabel`, then change a label, refresh, and check both the new text and that the property still returns the same instance. It should also check that a label set by hand survives an ordinary read, that refreshing with a null `globalLabel` leaves the text as it was, and that each of the three columns follows its own entry. Using three different label values in that last check would expose a crossed number.

@@ -616,13 +616,10 @@
 				// The label override runs only when context.globalLabel is present; otherwise the
 				// descriptor keeps whatever label CreateDescDecimal set. For example, a
 				// Voter_DerivationCustom01.Label of "Dues" gives the DisplayLabel
-				// "ContributionTotalDues". The label is read once, at creation, so a later change
-				// to globalLabel does not reach an already cached descriptor.
-				if (this.context.globalLabel != null)
-				{
-					// Uses different logic for displayable name
-					this._ContributionTotalCustom01.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom01.Label;
-				}
+				// "ContributionTotalDues". The label is read once, at creation; a later change to
+				// globalLabel reaches the cached descriptor only through
+				// RefreshLabels_ContributionTotalCustom.
+				this.ApplyLabel_ContributionTotalCustom01();
 				// Set whether or not the label was overridden, so the Custom columns carry the
 				// same flag as the other totals.
 				this._ContributionTotalCustom01.SecurityRequired_Contribution = true;
@@ -649,11 +646,7 @@
 				// The label source must match the column's number. Custom02 reads
 				// Voter_DerivationCustom02, just as Custom01 reads Custom01 and Custom03 reads
 				// Custom03.
-				if (this.context.globalLabel != null)
-				{
-					// Uses different logic for displayable name
-					this._ContributionTotalCustom02.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom02.Label;
-				}
+				this.ApplyLabel_ContributionTotalCustom02();
 				this._ContributionTotalCustom02.SecurityRequired_Contribution = true;
 			}
 			return this._ContributionTotalCustom02;
@@ -677,14 +670,44 @@
 					GetDerivation_ContributionTotalCustom03);
 				// The label is built by prefixing the fixed text "ContributionTotal" to the
 				// configured label, with no separator between them.
-				if (this.context.globalLabel != null)
-				{
-					// Uses different logic for displayable name
-					this._ContributionTotalCustom03.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom03.Label;
-				}
+				this.ApplyLabel_ContributionTotalCustom03();
 				this._ContributionTotalCustom03.SecurityRequired_Contribution = true;
 			}
 			return this._ContributionTotalCustom03;
+		}
+	}
+
+	// Reapplies the configured labels to the Custom totals that already exist, replacing any
+	// DisplayLabel set on them by hand. Columns not read yet take the label on their first read.
+	public void RefreshLabels_ContributionTotalCustom()
+	{
+		this.ApplyLabel_ContributionTotalCustom01();
+		this.ApplyLabel_ContributionTotalCustom02();
+		this.ApplyLabel_ContributionTotalCustom03();
+	}
+
+	// The Custom totals use different logic for displayable name
+	private void ApplyLabel_ContributionTotalCustom01()
+	{
+		if (this._ContributionTotalCustom01 != null && this.context.globalLabel != null)
+		{
+			this._ContributionTotalCustom01.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom01.Label;
+		}
+	}
+
+	private void ApplyLabel_ContributionTotalCustom02()
+	{
+		if (this._ContributionTotalCustom02 != null && this.context.globalLabel != null)
+		{
+			this._ContributionTotalCustom02.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom02.Label;
+		}
+	}
+
+	private void ApplyLabel_ContributionTotalCustom03()
+	{
+		if (this._ContributionTotalCustom03 != null && this.context.globalLabel != null)
+		{
+			this._ContributionTotalCustom03.DisplayLabel = "ContributionTotal" + this.context.globalLabel.Voter_DerivationCustom03.Label;
 		}
 	}
 
